Resources can only be loaded from the assembly whose code makes the call. A shared control library or helper that is handed a resource name by an application therefore looks in itself, not in the application that holds the icon or image, and comes back with nothing or an exception. Please let callers say which assembly to look in, for raw streams, icons and bitmaps alike. Calls that pass only a name must keep looking in the calling assembly and keep giving what they give today, including for missing resources.

All three loading methods settle where to look in the same way: each calls `Assembly.GetCallingAssembly()` and asks that assembly for the manifest stream. The only input is `fullResourceName`, so the caller has no say in the choice. That is convenient when the code that wants the image sits beside the image, and it is how the one-argument form is used in the program: a line status control sets several of its images by passing nothing but a resource name to `LoadBitmap`.

It stops working as soon as there is a layer in between. Suppose a shared library has a helper that receives the name `App.Icons.Ok.ico` from an application, and the icon is embedded in the application. The helper calls `LoadIcon("App.Icons.Ok.ico")`, the calling assembly is the library, and the lookup there gives null. As the summary on `LoadIcon` says, a missing resource then throws. `GetResourceStream` with the same name returns null instead. In both cases the name is right and only the place searched is wrong, and the helper has no argument with which to correct it.

The fix I want is an overload of each method that takes an `Assembly` after the name. With it the helper calls `LoadIcon("App.Icons.Ok.ico", appAssembly)`, the manifest lookup runs against the application's assembly, the stream is found and the icon is built from it. `GetResourceStream("App.Icons.Ok.ico", appAssembly)` returns the open stream, which the caller closes as before.

I considered searching more widely on my own initiative, for instance falling back to the entry assembly or to every loaded assembly when the first lookup gives null. That would change the result for a name that is missing today, and it would make the outcome depend on what happens to be loaded, with two assemblies possibly holding the same name. An explicit argument has neither problem: the search covers exactly one assembly and the caller knows which.

The one-argument methods become thin: each reads the calling assembly and passes it on to its own overload. The point to be careful about is where that read happens. `GetCallingAssembly` answers for the method that invokes the currently executing one, so it has to be read directly in the public one-argument method. If the two-argument `LoadIcon` or `LoadBitmap` went through the one-argument `GetResourceStream`, the caller seen there would be the loader itself and the lookup would land in the loader's assembly. So the image overloads call `GetResourceStream(fullResourceName, assembly)`, which never consults the call stack.

Making those methods so short raises a second concern. The platform documentation warns that `GetCallingAssembly` can give a different answer if the method that calls it is expanded inline, and a one-statement body is exactly what the JIT likes to inline. I mark the three one-argument methods with `MethodImplOptions.NoInlining`, which needs `System.Runtime.CompilerServices` imported. The runtime may already hold back from inlining such methods, but I would rather state the requirement than lean on that. The caller's own method can in principle still be inlined across an assembly boundary. That exposure exists today, and passing the assembly explicitly is now a way around it.

Each method also fetches `GetManifestResourceNames()` into a local called `names`. Between that call and the lookup nothing reads it, and the lookup takes the name directly. Once the lookup lives in a single two-argument method, there is no reason to carry that array along, so it goes. The stream obtained for a given name and assembly is the same without it.

For existing callers nothing moves. `LoadBitmap(resourceName)` still binds to the one-argument method because the overloads differ in argument count, it still resolves the assembly of the code making the call, and the work after the lookup is the same work on the same stream. Names are still passed to the manifest lookup untouched, so the exact match that the summary on `GetResourceStream` demands applies to the new form too. The opening comment, which promises only the calling assembly, has to mention the second option or it becomes false.

The new argument is required to be a real assembly. Passing null does not fall back to the calling assembly; it fails with a `NullReferenceException` at the lookup. I think that is better than a silent fallback, since a caller who passes, say, the result of `Assembly.GetEntryAssembly()` under an unmanaged host may get null there and should find out, not receive a resource from somewhere unexpected.

A test needs two assemblies, for example the test assembly with an embedded icon and bitmap, and the loader's own. It should pin down that the one-argument calls made from the test assembly find its resources, which guards both the forwarding and the point at which the calling assembly is read. It should then check that the two-argument calls find them when given the test assembly, and that, given the loader's assembly and the same names, the stream form returns null while the icon and bitmap forms throw. Running it in an optimised build matters, because inlining is not a factor in a debug build.

@@ -1,12 +1,13 @@
 /*
  * Loads embedded manifest resources as raw streams, icons or bitmaps from the assembly of the
- * method that calls in.
+ * method that calls in, or from an assembly that the caller passes along with the name.
  */
 using System;
 using System.Reflection;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.CompilerServices;
 
 namespace Brarimex.Resources
 {
@@ -18,37 +19,44 @@
         /// Returns null when the name is not found; otherwise the caller owns and must close the
         /// stream. The name must match a manifest resource name exactly.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Stream GetResourceStream(string fullResourceName)
         {
-            Assembly assembly; 
-            Stream stream = null;
+            // Uses Calling Assembly as the main lookup point..
+            // It must be read here, in a method that is not inlined, to be the caller's assembly.
+            return GetResourceStream(fullResourceName, Assembly.GetCallingAssembly());
+        }
 
-            // Uses Calling Assembly as the main lookup point..
-            assembly = Assembly.GetCallingAssembly();
-
-            string[] names = assembly.GetManifestResourceNames();
-
-            stream = assembly.GetManifestResourceStream(fullResourceName); 
-
-            return stream;
+        /// <summary>
+        /// Looks only in the given assembly, for code that loads on behalf of another assembly.
+        /// Returns null when the name is not found there; otherwise the caller owns and must
+        /// close the stream.
+        /// </summary>
+        public static Stream GetResourceStream(string fullResourceName, Assembly assembly)
+        {
+            return assembly.GetManifestResourceStream(fullResourceName);
         }
 
         /// <summary>
         /// Throws instead of returning null when the resource is missing, and closes the stream
         /// once the Icon is built.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Icon LoadIcon(string fullResourceName)
         {
-            Assembly assembly;
+            // Uses Calling Assembly as the main lookup point..
+            return LoadIcon(fullResourceName, Assembly.GetCallingAssembly());
+        }
+
+        /// <summary>
+        /// Looks only in the given assembly, and throws when the resource is missing there.
+        /// </summary>
+        public static Icon LoadIcon(string fullResourceName, Assembly assembly)
+        {
             Stream stream = null;
             Icon icon = null;
-            
-            // Uses Calling Assembly as the main lookup point..
-            assembly = Assembly.GetCallingAssembly();
 
-            string[] names = assembly.GetManifestResourceNames();
-           
-            stream = assembly.GetManifestResourceStream(fullResourceName); 			
+            stream = GetResourceStream(fullResourceName, assembly);
 
             if(stream != null)
             {
@@ -62,18 +70,22 @@
             return icon;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Bitmap LoadBitmap(string fullResourceName)
         {
+            // Uses Calling Assembly as the main lookup point..
+            return LoadBitmap(fullResourceName, Assembly.GetCallingAssembly());
+        }
+
+        /// <summary>
+        /// Looks only in the given assembly, and throws when the resource is missing there.
+        /// </summary>
+        public static Bitmap LoadBitmap(string fullResourceName, Assembly assembly)
+        {
             Bitmap bitmap = null;
-            Assembly assembly;
             Stream stream = null;
-            
-            // Uses Calling Assembly as the main lookup point..
-            assembly = Assembly.GetCallingAssembly();
-  
-            string[] names = assembly.GetManifestResourceNames();
-            
-            stream = assembly.GetManifestResourceStream(fullResourceName); 			
+
+            stream = GetResourceStream(fullResourceName, assembly);
 
             if(stream != null)
             {
